The summary reports over the Taraz views each carry their own copy of the from/to date condition. The copies have already drifted: the Moeen one repeats, inside the SQL, an equality check the code has just made. The date rule should be stated once and shared, so a later correction cannot miss a report. For whole-day dates, every report must return the same totals as today.

Three methods build the same piece of SQL before composing their query. Each starts DateOfSanad as a blank, compares FromDate with ToDate, and, only if they differ, sets it to a condition that casts A.Date to a date and keeps it between @FromDate and @ToDate, both ends included. The rule that equal dates mean no date filter is therefore written three times but explained in a comment beside only one of them. The copies also differ in small ways: two start from a single space and one from an empty string, and the ShowTarazMoeen text has an extra (@FromDate = @ToDate) alternative.

That extra alternative does almost nothing. The text is only used when the C# comparison has already found the two values unequal, so asking the server the same question again is redundant. The one exception is a pair of values so close that they become equal once sent as SQL datetime parameters: today the Moeen query would then drop its filter, while the shared condition keeps it to that day. Whole-day dates never hit this, so I accept that the Moeen query now follows the same rule as the other two.

I want one private method, DateClause, that takes the two dates and returns either an empty string or the condition. Each report keeps its DateOfSanad local and simply assigns the result, so the query composition below it needs no change. I could go further and share the whole query, but the comments beside these lines already show different concerns, such as the remind column in the Tafsili report, and merging those would hide more than it saves. The date rule is the part that is truly identical. The returned condition starts and ends with a space, so it can be joined directly to neighbouring SQL, and its summary records that it relies on the alias A and on both date parameters being supplied.

Take 1 March 2024 to 31 March 2024. Today all three methods produce a range condition, with the Moeen one adding its always-false equality test; afterwards all three get the same plain range, which selects the same days. With 5 March 2024 for both dates, today gives a space, a space and an empty string; afterwards each gets an empty string, and all dates still count. That case matters in practice: FrmTarazTafsili passes the to-date twice when its date checkbox is off.

Two times on one day, say 08:00 and 17:00, are unequal in C#, so the filter stays on and limits the report to that day, before and after. A test should pin down equal dates returning every row, a range including both its first and last day, and the same-day pair above, for each of the three reports. The public signatures stay as they are, so callers need no change.

@@ -20,6 +20,19 @@
         /// Connection.con and would clash if two ran at once.
         /// </summary>
         private static readonly object ConLock = new object();
+
+        /// <summary>
+        /// Returns the SQL condition that keeps A.Date from FromDate through ToDate, both days
+        /// included. Equal dates give an empty string, so no date filter is applied and every
+        /// date counts. The query must use the alias A and supply @FromDate and @ToDate.
+        /// </summary>
+        private static string DateClause(DateTime FromDate, DateTime ToDate)
+        {
+            if (FromDate == ToDate)
+                return "";
+
+            return " and (cast(A.Date as DATE) >= cast(@FromDate as Date) and cast(A.Date as DATE) <= cast(@ToDate as Date)) ";
+        }
         
 
 
@@ -87,12 +100,7 @@
             try
             {
 
-                // Equal FromDate and ToDate leave this blank, so no date filter is applied and
-                // every date counts.
-                string DateOfSanad = " ";
-
-                if (FromDate != ToDate)
-                    DateOfSanad = @"and  (cast(A.Date as DATE) >= cast(@FromDate as Date) and CAST(A.Date as DATE) <= cast(@ToDate as Date))";
+                string DateOfSanad = DateClause(FromDate, ToDate);
 
                 // @SCodeFrom = -1 turns off the SCode filter; otherwise the range is inclusive,
                 // e.g. 5 to 9 keeps SCodes 5, 6, 7, 8 and 9. The inner join drops any KolCode with
@@ -140,10 +148,7 @@
             try
             {
 
-                string DateOfSanad = " ";
-
-                if (FromDate != ToDate)
-                    DateOfSanad = @"and  ((@FromDate = @ToDate) or  (cast(A.Date as DATE) >= cast(@FromDate as Date) and CAST(A.Date as DATE) <= cast(@ToDate as Date)))";
+                string DateOfSanad = DateClause(FromDate, ToDate);
 
                 // The date clause is joined in before the closing parenthesis, so it filters the
                 // view rows inside subquery B, before the join and the grouping.
@@ -189,10 +194,7 @@
             lock (ConLock)
             try
             {                
-                string DateOfSanad = "";
-
-                          if (FromDate != ToDate)
-                              DateOfSanad = @"and   (cast(A.Date as DATE) >= cast(@FromDate as Date) and CAST(A.Date as DATE) <= cast(@ToDate as Date))";
+                string DateOfSanad = DateClause(FromDate, ToDate);
 
                           // remind is the debit minus the credit for the group, e.g. bed 500 and
                           // bes 200 give 300; a negative value means credits are larger.
